When a config update adds a lower tier to an achievement key, or lowers a target, a user's saved progress may already meet it. Today that achievement stays locked until the key's value changes, and a user whose value has stopped moving never receives it. Such achievements should be awarded, with their rewards, once each, on the first accepted value-change event after start-up, whichever key it concerns and even if its value is unchanged or lower. They come ahead of anything that event itself unlocks. Keys with no saved progress should behave as they do now.

The gap is between what Init loads and when anything is checked. Init ends by assigning unreachedAchievementListCache from the config and the reached list, and it never compares that list with the progress it has just loaded. The only check I see driven from here is the CheckAndRefreshAchievement call in the value-change handler, and that call comes after a new value has been stored.

The handler also returns early when the incoming value equals the stored one. That is reasonable while nothing but the value can change, but the config can change too. If a release adds a tier at 10 to a key whose saved value is already 12, the user has done the work and the handler has no reason to look. Raising the value to 13 would probably unlock it, but a counter that has reached its natural end never gets there.

Take that key with 12 saved and a new target of 10. An event carrying 12 today logs that the current value equals the new one and returns, so nothing is recorded or rewarded. With the change, the same event logs the same message, then records the achievement, grants its reward and raises onStateChange once, and only then returns.

A falling value is the second case. Suppose the first event after start-up carries 3 for that key. Today 3 is stored before the check, so the check works from 3 and the target of 10 is out of reach, although the saved 12 had met it. With the change, the decision that 12 covers 10 is already made in Init, so the achievement is granted even though the stored value is now 3.

The obvious alternative is to grant straight from Init. I avoid that because granting goes through rewardService.AddAchievementReward, and I would be relying on the reward service having finished its own start-up by then. The order in which the container runs Init methods still has to be checked, and a wrong guess would probably break start-up for exactly the users who are owed something. By the time a value-change event arrives, the services are probably all running. So Init only works out what is owed, and the first accepted event pays it.

Another option is simply to drop the early return for equal values. That would help only the key that happens to send an event, it would raise onProgressChange when no progress has changed, and it would still lose the case where the value falls. Keeping a list of covered achievements handles all keys at once and leaves the skip as it is for every other purpose.

Where the grant sits in the handler matters. My first thought is to put it ahead of the equality test, so there is one call instead of two. But a reward might itself raise another value change for the same key. If the grant ran before the outer value was stored, the outer call would then overwrite the newer nested value with its older one. So on the changed path I grant after storing and after onProgressChange, and on the unchanged path just before returning, where there is nothing left to overwrite.

The same possibility of nesting shapes the grant method. It takes the current list and puts an empty one in the field before it starts, so a nested event finds nothing to pay and cannot disturb the loop. A nested event may still unlock one of the remaining entries through the ordinary check, so each entry is skipped if it has already left unreachedAchievementListCache. ObtainAchievementAndReward has its own guard against a double reward, but relying on that alone would still raise a needless onStateChange.

Zero needs a decision. A target of 0 would count as covered by a key that has never moved, and a brand-new user would then be handed it on the first event for any other key. I leave out every key whose saved progress is 0 or below, so those achievements wait for their own key's event as they do now. Equality does count: a saved 10 covers a target of 10.

Order shifts slightly for one kind of event. If the first event moves a key from 12 to 15 and that key has unreached targets of 10 and 14, the 10 is granted first because the saved progress covered it, and the 14 follows through the normal check. The normal check does not pay the 10 again, because it works from the unreached achievements and the 10 is no longer among them.

Storage needs no new data. ObtainAchievementAndReward already calls SyncStorage after the reward, so each grant is saved even on the unchanged path, which does no save of its own. The list of covered achievements is worked out again at each Init and never written. The comments that say nothing is saved for an unchanged value, and that the handler always saves again, need correcting. The facade autowires this class, and the existing tests reach the handler through onAchievementValueChange and the name AddAchievementValue, so that name and its parameter stay as they are. I also give the new field an empty list from the outset.

Tests should start the service with 12 saved against an unreached target of 10 and send 12, expecting one recorded achievement, one reward call and one onStateChange; sending 12 again should add nothing. The same start followed by a value of 3, and by an event for a different known key, should each grant it too. A null event or an unknown key should grant nothing and leave the award for the next accepted event. A start with 0 saved against a target of 0 should grant nothing when another key moves.

@@ -4,8 +4,11 @@
  * summary and reached list, and derives the unreached subset from them. Each value-change event
  * overwrites the summary entry for its key, raises onProgressChange, checks that key's unreached
  * achievements, records those now reached, grants their rewards through rewardService, and saves
- * both the summary and the reached list. ListAllAchievement builds view objects from the same
- * caches. All caches are filled only in Init, so other methods assume Init has run.
+ * both the summary and the reached list. Init also notes unreached achievements whose targets the
+ * saved progress already meets, which happens when the config gains a tier or lowers a target; the
+ * first accepted value-change event grants them, whatever its key or value. ListAllAchievement
+ * builds view objects from the same caches. All caches are filled only in Init, so other methods
+ * assume Init has run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         /// </summary>
         private List<UserAchievement> userAchievementListCache;
         private List<Achievement> unreachedAchievementListCache; //比achievementList 中少的只为了缓存起来快
+        /// <summary>
+        /// This lists the unreached achievements that the progress saved before this start already
+        /// covers. It is emptied when they are granted and is never saved.
+        /// </summary>
+        private List<Achievement> coveredAchievementListCache = new List<Achievement>();
         
         [Init]
         public void Init()
@@ -60,6 +68,9 @@
             // This must run after the reached list is loaded, because it subtracts that list from
             // the config.
             unreachedAchievementListCache = LoadUnreachedAchievementList(achievementListCache, userAchievementListCache);
+            // These are only noted here and granted on the first value-change event, because
+            // rewardService may not have run its own Init yet.
+            coveredAchievementListCache = FindCoveredAchievementList(unreachedAchievementListCache, achievementSummaryDictCache);
         }
         
         public List<AchievementVO> ListAllAchievement()
@@ -102,16 +113,21 @@
                 return;
             }
 
-            // When the value is unchanged, no event fires and nothing is saved.
+            // When the value is unchanged, no progress event fires, and nothing is saved unless
+            // achievements covered by the saved progress are still waiting to be granted.
             if (achievementSummaryDictCache[valueData.Key] == valueData.Value)
             {
                 Debug.LogFormat("CurrentAchievementValue = {0} equalTo new value = {1}, skip add progress", achievementSummaryDictCache[valueData.Key], valueData.Value);
+                GrantCoveredAchievements();
                 return;
             }
             
             Debug.LogFormat("Update achievementValue, before value = {0}, new value = {1}", achievementSummaryDictCache[valueData.Key], valueData.Value);
             achievementSummaryDictCache[valueData.Key] = valueData.Value;
             AchievementEvent.onProgressChange.Invoke();
+            // This runs after the new value is stored, so a value change raised by a reward is not
+            // overwritten by this older one.
+            GrantCoveredAchievements();
             
             
             CheckAndRefreshAchievement(valueData.Key);
@@ -137,6 +153,51 @@
             }
         }
 
+        /// <summary>
+        /// This finds the unreached achievements whose targets the saved progress already meets: a
+        /// saved value of 12 covers a target of 10, and so does a saved value of 10.
+        /// </summary>
+        private List<Achievement> FindCoveredAchievementList(List<Achievement> unreachedAchievementList, Dictionary<string, int> achievementSummaryDict)
+        {
+            var list = new List<Achievement>();
+            foreach (var achievement in unreachedAchievementList)
+            {
+                var progress = achievementSummaryDict[achievement.key];
+                // A key without progress waits for its own event, so a new user is granted
+                // nothing here even if a target is 0.
+                if (progress <= 0 || progress < achievement.value)
+                {
+                    continue;
+                }
+                list.Add(achievement);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// This grants the achievements noted in Init. Their current value is not checked again, so
+        /// they are granted even if the first event lowers it below the target.
+        /// </summary>
+        private void GrantCoveredAchievements()
+        {
+            // The field is emptied first, so a value change raised by a reward finds nothing left
+            // to grant and cannot alter the list while this loop runs.
+            var achievementList = coveredAchievementListCache;
+            coveredAchievementListCache = new List<Achievement>();
+            foreach (var achievement in achievementList)
+            {
+                // Such a nested value change may already have reached this one.
+                if (!unreachedAchievementListCache.Contains(achievement))
+                {
+                    continue;
+                }
+                
+                Debug.LogFormat("Saved progress already covers achievementId = {0}, requireValue = {1}", achievement.id, achievement.value);
+                ObtainAchievementAndReward(achievement);
+                AchievementEvent.onStateChange.Invoke();
+            }
+        }
+
         private void ObtainAchievementAndReward(Achievement achievement)
         {
             // This guard keeps an achievement from being recorded or rewarded twice if it is still
@@ -154,8 +215,8 @@
             
             rewardService.AddAchievementReward(achievement.rewards, achievement.id);
             
-            // Saving here writes the reach right away; AddAchievementValue then saves again after
-            // the loop.
+            // Saving here writes the reach right away; AddAchievementValue saves again afterward
+            // only when the value has changed.
             SyncStorage();
         }
 
